Opening the account page does more work than it needs to. Every time the page is shown it writes an error-level console line about the iOS flag, though nothing is wrong. For a logged-out user it also fills the text fields from the user record and then overwrites them with placeholders, so reopening an unchanged page still marks its text for rebuilding. Showing the page should leave unchanged text alone and should no longer write that console line. What the user finally sees must stay the same in every case, including the iOS check.

Show is the one method here that runs on every visit to the page, and PersonalPanel pushes this panel through uiManager, so it is an ordinary navigation step. The work is small in absolute terms, but it all lands in the frame where the page opens, which is when a hitch is easiest to notice. Two parts of it buy nothing for the user.

The first is the Debug.LogError call. It is unconditional, builds a new string from the IsIOSCheck flag, and reports at error level, where Unity by default also collects a stack trace. That is probably the most expensive statement in the method, and it describes a normal state, not a fault. Dropping it is the one outward difference, so the task says so openly. Lowering it to a plain log would still pay for the string and, with default settings, the trace, so I prefer to remove it.

The second is the order of the text writes. Show assigns IdText and PhoneText from the record, then WechatText according to the flag, then AppleText if there is something to put there, and only afterwards checks whether the ID is empty. If it is, all four fields are assigned again. The Text component ignores an assignment equal to the value it holds, but here the intermediate value defeats that check.

Take a logged-out user with ID, Mobile, WeChatID and PassWords all empty and the iOS flag false, opening the page a second time. IdText holds 未登录, is set to an empty string, and is then set back to 未登录. PhoneText and WechatText go from 未绑定 to empty and back. Each field ends where it started, yet each has changed twice and has asked for its geometry and layout to be redone. Unity gathers those requests and handles them together, so the cost is one needless rebuild per field, not two. With the new lines the only assignments are 未登录 and 未绑定 onto fields that already hold them, and the component skips them.

So I work out the final strings in locals and touch the Text fields only at the end. The sequence of decisions stays as it is: record values first, then the iOS rule, then the Apple value, then the placeholders for an empty ID. Moving the empty-ID check to the top with an early branch would also work, but it would either split the base.Show call over two paths or push the logged-in part one level deeper. Comparing each field by hand before writing would only repeat what the component does and would not cure the intermediate write.

AppleText needs care, because it is the only field that is sometimes not written. When PassWords is empty and the ID is present, the field keeps whatever it held before, and that has to survive. I let the local start as null and write the field only when the local is not null. An empty string must still be written: if PassWords is exactly "apple", the Replace call gives an empty string and the field becomes empty today, so testing for null or empty at the end would be wrong.

As a logged-in example, take ID "1001", Mobile "13800000000", WeChatID "wx1", PassWords "apple77" and the iOS flag true. Today the fields end as 1001, 13800000000, 未绑定 and 77, and the phone button is hidden. The new lines give the same four strings and hide the button too. With the flag false, WechatText shows wx1 both ways and the button is not touched.

While I am there, the record is read once into userInfo, and the flag is read once as well, instead of going back through the singletons for each field. The saving is minor next to the other two, but it falls out naturally, since the values are now gathered in one place. The two checks of the same flag become a single block, because both consequences depend on the same condition.

The size of the rebuild saving depends on whether the panel object is already active when Show assigns the fields. An inactive Text ignores such requests and is refreshed anyway once it is enabled, so what base.Show does with the object still has to be checked before anyone promises a figure. The console line and the repeated lookups go away either way. Two comments have to follow the code: the header sentence about Show, and the remark on the empty ID, which now replaces chosen values and not fields already set.

A test should call Show twice with an empty ID on an active panel, count the dirty-vertices callbacks on the fields that hold placeholders, and expect none from the second call. It should also pin the final strings for both flag values, the untouched AppleText when PassWords is empty, the emptied one when it is "apple", and the absence of an error log.

@@ -2,7 +2,8 @@
  * Account page that fills ID, phone, WeChat and Apple text from the WWWManager user record and
  * routes the phone and password buttons to their panels. Both button handlers check the saved
  * login flag first. When the user is not logged in, they show a hint whose confirm action pushes
- * the login panel. Show writes every field before calling base.Show.
+ * the login panel. Show works out the final value of every field first, assigns each Text at most
+ * once, and then calls base.Show.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -37,40 +38,46 @@
     public override void Show()
     {
         User userInfo = wwwManager.UserInfo;
-        IdText.text = wwwManager.UserInfo.ID;
-        PhoneText.text = wwwManager.UserInfo.Mobile;
-        Debug.LogError("IOS:" + GALTAVEX.MonoSingleton<GameManager>.Instance().IsIOSCheck);
+        bool isIOSCheck = GALTAVEX.MonoSingleton<GameManager>.Instance().IsIOSCheck;
+        string idValue = userInfo.ID;
+        string phoneValue = userInfo.Mobile;
+        string wechatValue = userInfo.WeChatID;
+        // Stays null when AppleText is to be left as it is.
+        string appleValue = null;
 
         // When the iOS check flag is set, the phone button is hidden and WeChat shows as unbound
         // whatever WeChat ID is stored.
-        if (GALTAVEX.MonoSingleton<GameManager>.Instance().IsIOSCheck)
+        if (isIOSCheck)
         {
             PhoneBt.gameObject.SetActive(false);
-        }
-        if (GALTAVEX.MonoSingleton<GameManager>.Instance().IsIOSCheck)
-        {
-            WechatText.text = "未绑定";
-        }
-        else
-        {
-            WechatText.text = wwwManager.UserInfo.WeChatID;
+            wechatValue = "未绑定";
         }
 
         // Shows the stored password field with every "apple" substring removed. An empty value is
         // skipped, so AppleText keeps whatever it held before.
-        if (!string.IsNullOrEmpty(wwwManager.UserInfo.PassWords))
+        if (!string.IsNullOrEmpty(userInfo.PassWords))
         {
-            AppleText.text = wwwManager.UserInfo.PassWords.Replace("apple","");
+            appleValue = userInfo.PassWords.Replace("apple","");
         }
 
-        // An empty ID overwrites all four fields set above with the not-logged-in and unbound
+        // An empty ID replaces all four values chosen above with the not-logged-in and unbound
         // placeholders, so this check has to stay after them.
-        if (string.IsNullOrEmpty(userInfo.ID))
+        if (string.IsNullOrEmpty(idValue))
         {
-            PhoneText.text = "未绑定";
-            IdText.text = "未登录";
-            WechatText.text = "未绑定";
-            AppleText.text = "未绑定";
+            phoneValue = "未绑定";
+            idValue = "未登录";
+            wechatValue = "未绑定";
+            appleValue = "未绑定";
+        }
+
+        // Only final values are written. A Text that already holds its value skips the rebuild, and
+        // an intermediate write before this point would defeat that.
+        IdText.text = idValue;
+        PhoneText.text = phoneValue;
+        WechatText.text = wechatValue;
+        if (appleValue != null)
+        {
+            AppleText.text = appleValue;
         }
         base.Show();
     }
